Two test helpers fail with messages that say nothing useful. When the number helper's pattern does not match what `show` printed, the failure is a bare parse error. When the hit helper finds no car of a name, it is a bare index error. Each failure should say what was looked for and what was actually there.

The `Shown(play, name, pattern)` helper runs the regex over `play.Shown(name)` and hands `Groups[1].Value` straight to `float.Parse`. On a miss the group is empty, so the test dies with a `FormatException` ("Input string was not in a correct format"). That message names neither the object, the pattern nor the printed text. `Hit` has the same kind of weakness. It indexes `Cars(name)[0]` directly, so when no live car has that name the failure is an `IndexOutOfRangeException`. These helpers sit under the flare-intensity, swarm-yaw and car-hit tests, so one vague failure hides which of many expectations broke.

I keep the helpers' behaviour and only make the failure speak. In `Shown` I keep the printed text in a local, check `match.Success` with an xUnit `Assert.True` that carries a message, and then parse as before. The message quotes the `show` command, the pattern and the full printed text. In `Hit` I check that the array is non-empty, and the message names the wanted car and lists the names of all live cars. A guard inside `Cars` itself would be wrong, because tests such as the streaming one rightly expect `Cars` to come back empty.

Take the swarm test as an example. If `show Birds` ever printed "rotation (0.0, -12.5, 0.0)", the pattern `rotation \([\d.]+, ([\d.]+)` would not match the minus sign. Today that gives the bare `FormatException`. With the check it gives "`show Birds` printed nothing matching …" followed by the text, so the negative yaw is plain to see. For `Hit(play, "SMALLCar(Clone)", 12f)` after every small car has despawned, today's "Index was outside the bounds of the array." becomes "No live car named SMALLCar(Clone) to hit; live cars: …" with the remaining names.

Passing runs are unchanged: on a match the same group is parsed with the invariant culture, and `Hit` still picks the first car before sending the collision. The lambda that lists cars uses `other` so it does not clash with the helper's local `car`. The comment in `Shown` that describes the parse failure needs rewording to match the new check.

@@ -34,9 +34,13 @@
         /// </summary>
         static float Shown(Play play, string name, string pattern)
         {
-            // Invariant culture so a dot decimal parses alike on every locale; with no match the
-            // group is empty and float.Parse throws, failing the test.
-            return float.Parse(Regex.Match(play.Shown(name), pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+            // Invariant culture so a dot decimal parses alike on every locale; a pattern that does
+            // not match fails the test with the object, the pattern and everything `show` printed,
+            // rather than with a bare parse error on an empty group.
+            string shown = play.Shown(name);
+            Match match = Regex.Match(shown, pattern);
+            Assert.True(match.Success, "`show " + name + "` printed nothing matching " + pattern + ":\n" + shown);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,8 +64,11 @@
         static Car Hit(Play play, string name, float speed)
         {
             // The car is picked before the collision is sent, so it can be returned even after the
-            // hit changes the scene.
-            Car car = Cars(name)[0];
+            // hit changes the scene. With none of that name left the test fails naming the car
+            // it wanted and the live cars there are.
+            Car[] cars = Cars(name);
+            Assert.True(cars.Length > 0, "No live car named " + name + " to hit; live cars: " + string.Join(", ", Object.FindObjectsOfType<Car>().Select(other => other.name)));
+            Car car = cars[0];
             play.Do("collide Animal " + name + " " + speed);
             return car;
         }
